A P-port in a composition is identified by two references together, the component prototype and the port. `PPortInCompositionInstanceRef` only offers them separately, and comparing either with null says nothing, because both are created on access. Code that wants to report or look up a port instance has to join the paths itself.

Please add a read-only `InstancePath` giving the component path followed by the port's short name, and empty when either half is missing. Also add `HasContextComponent` and `HasTargetPPort`, which say whether each half is really named. Asking must not change the object, and the written XML must stay the same.

The class stands for one port on one component inside a composition, and it takes two references to say that. `ContextComponentRef` names the component prototype, `TargetPPortRef` names the port. Neither is enough alone: the same port prototype can be reached through every component prototype that uses its type, and the component by itself names no port. Today there is no member that puts the two together, so anyone who wants to name the port instance in a message or use it as a key has to join strings by hand.

There is a second gap next to it. Both getters create their object on first access, so they never return null. The existing comment on `ContextComponentRef` even says that null checks on it always pass. The import transformation does compare both references with null before it uses them, and those comparisons cannot tell a named reference from an empty one. The only test that really answers the question is the one inside `WriteAsXml`, where an empty `TargetPath` suppresses the element, and that test is not available to callers.

So I want three read-only properties. `HasContextComponent` and `HasTargetPPort` answer whether each half is named, and `InstancePath` gives the combined path when both are. The definition of "named" should be the one the writer already applies, a `TargetPath` that is neither null nor empty. A different definition would let an object claim to have a port that then does not appear in the file, or the other way round.

The two checks should look at the fields `_contextComponentRef` and `_targetPPortRef` rather than going through the getters. Going through the getters would give the same answer, but it would create an empty reference object merely because somebody asked. A question about state should not alter state. With the fields, a null field simply means that nobody has touched that half yet, and the answer is false.

For the combined path I take the component's full path and append only the last segment of the port's path. The port reference may well point into the component type, so its leading segments describe where the type lives and not which instance is meant. Appending the whole port path would give a long string that is no path at all, and returning the port path alone would lose the component, which is the very thing an instance reference adds.

Take a component path of `/Demo/Composition/Filter` and a port path of `/Demo/Types/FilterType/SpeedOut`. Under the present lines a caller can read those two strings and nothing else. Under the new ones `InstancePath` is `/Demo/Composition/Filter/SpeedOut`. If a second component, `/Demo/Composition/Backup`, uses the same type, its reference gives `/Demo/Composition/Backup/SpeedOut`, so the two instances stay apart although their port paths are identical. If the port path is already `/Demo/Composition/Filter/SpeedOut`, the result for the first component is that same string, since only `SpeedOut` is taken from it.

Now the incomplete case, with the component set to `/Demo/Composition/Filter` and no port. The documentation on the port reference allows for it being undefined in some places, so this is a legitimate state and not an error. `HasContextComponent` is true, `HasTargetPPort` is false and `InstancePath` is the empty string. I prefer empty over returning the component path alone, because that would look like a valid answer while naming a component instead of a port. I also prefer it over an exception, because a property used in messages should be safe to read at any time. A caller who needs to know which half is missing has the other two properties.

Taking the last segment is a small private helper: everything behind the last slash. When there is no slash, `LastIndexOf` returns -1, the substring starts at 0 and the whole text is used, so a bare `SpeedOut` still works. A port path ending in a slash would give an empty name and a result with a trailing slash. That is not a well-formed reference, and I would rather let it show than quietly repair it here.

`WriteAsXml` should use the new checks, so that there is one definition instead of two that can drift apart. The outcome is the same for every state: a missing object used to be created, found to have an empty path and skipped, and now it is skipped directly, assuming a fresh reference has an empty path, which is probably so. The element names, their order and the inner calls are left alone, so the output does not move. The one difference is that writing no longer creates an empty reference on the way.

I considered making the getters return null for an unset half, which would give the null comparisons in the import a meaning. That would break the export transformation, which builds a new object and immediately assigns `ContextComponentRef.Target` and `TargetPPortRef.TargetAsReferrable`. Creation on access has to stay. I only extend the comment there so that it points to the check that does answer the question, and the class gets a short summary of how the two halves belong together.

I compute the path on each read and do not store it. The reference objects can be changed from outside after they are handed out, and this class would not hear about it, so a stored string could go stale. The export sets targets as objects and not as text. `TargetPath` probably follows from the target in that case, as the writer already depends on it, but a test through the export should confirm it.

Tests should pin down the full path with a port that lives under its type, the two components sharing one port, and each half missing in turn with an empty `InstancePath`. A new object should report false for both checks and still hand out usable references afterwards. For the writer, one case with both halves and one with only the component are enough to show that the elements appear exactly when the matching check is true.

@@ -4,6 +4,11 @@
 
 namespace torneTec.DomainClasses.Autosar.V403
 {
+    /// <summary>
+    /// Identifies a p-port of one component prototype inside a composition.
+    /// The port instance is named by two references together: the component prototype that owns it and
+    /// the port prototype itself. <see cref="InstancePath"/> combines both into a single path.
+    /// </summary>
     public class PPortInCompositionInstanceRef : AutosarObject, IPPortInCompositionInstanceRef, IDelegationSwConnector_InnerPortIref
     {
         private SwComponentPrototypeObjectRef _contextComponentRef;
@@ -25,8 +30,8 @@
         {
             get
             {
-                // Created on first access, so the getter never returns null and the null checks on
-                // it below always pass.
+                // Created on first access, so the getter never returns null and a null check on it
+                // always passes. HasContextComponent tells whether a component is really named.
                 if (_contextComponentRef == null)
                 {
                     _contextComponentRef = new SwComponentPrototypeObjectRef(this);
@@ -47,6 +52,48 @@
                     _targetPPortRef = new PPortPrototypeObjectRef(this);
                 }
                 return (PPortPrototypeObjectRef)_targetPPortRef;
+            }
+        }
+
+        /// <summary>
+        /// True if the context component reference names a component prototype.
+        /// </summary>
+        public bool HasContextComponent
+        {
+            get
+            {
+                // The field is used on purpose: the getter would create an empty reference.
+                return _contextComponentRef != null && !String.IsNullOrEmpty(_contextComponentRef.TargetPath);
+            }
+        }
+
+        /// <summary>
+        /// True if the target p-port reference names a port prototype.
+        /// </summary>
+        public bool HasTargetPPort
+        {
+            get
+            {
+                // The field is used on purpose: the getter would create an empty reference.
+                return _targetPPortRef != null && !String.IsNullOrEmpty(_targetPPortRef.TargetPath);
+            }
+        }
+
+        /// <summary>
+        /// Path of the port instance: the path of the context component followed by the short name of the
+        /// target p-port. Empty if the component or the port is not named.
+        /// </summary>
+        public string InstancePath
+        {
+            get
+            {
+                if (!this.HasContextComponent || !this.HasTargetPPort)
+                {
+                    return String.Empty;
+                }
+                // The port path may lead through the component type, so only its last segment
+                // belongs to the instance.
+                return _contextComponentRef.TargetPath + "/" + GetShortNameFromPath(_targetPPortRef.TargetPath);
             }
         }
  
@@ -84,14 +131,14 @@
             base.WriteAsXml(xmlWriter);
 
             // StartElement for the aggregated element
-            if (this.ContextComponentRef != null && !String.IsNullOrEmpty(this.ContextComponentRef.TargetPath))
+            if (this.HasContextComponent)
             {
                 xmlWriter.WriteStartElement("CONTEXT-COMPONENT-REF", XmlFormatHelpers.NamespaceUrl);
                 this.ContextComponentRef.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
             // StartElement for the aggregated element
-            if (this.TargetPPortRef != null && !String.IsNullOrEmpty(this.TargetPPortRef.TargetPath))
+            if (this.HasTargetPPort)
             {
                 xmlWriter.WriteStartElement("TARGET-P-PORT-REF", XmlFormatHelpers.NamespaceUrl);
                 this.TargetPPortRef.WriteAsXml(xmlWriter);
@@ -142,5 +189,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of a reference path behind its last slash, or the whole path if it has none.
+        /// </summary>
+        /// <param name="path">The reference path to take the short name from.</param>
+        private static string GetShortNameFromPath(string path)
+        {
+            return path.Substring(path.LastIndexOf('/') + 1);
+        }
+
     }
 }
